Enumerating descendants with FindVisualChildren gets needlessly expensive on large or deep visual trees: the cost of each match grows with its depth, and every visited element adds garbage. Make the walk cheap per element and per match, with the same results, order and laziness.

FindVisualChildren is an iterator that calls itself for every child and re-yields whatever the nested call produces. Each visited element therefore allocates its own iterator object, even a leaf with no children, and a match found deep down is handed up through every enclosing foreach before the caller sees it. Visual trees are typically deep because templates nest borders, presenters and panels, so this probably costs most in the windows where the walk is used most.

I keep the method as a single iterator and hold the position in an explicit stack of parent and next child index. The simpler stack approach, pushing all children of a node in reverse, would read a whole sibling list up front. The present loop asks for GetChildrenCount again before each sibling and only descends into a child after the caller has resumed from the yield. A caller that alters the tree while enumerating could notice the difference, so I store an index and check the count each time a parent comes back off the stack.

Take a root whose only branch is a chain of ten elements with the sole match at the bottom. Today that takes eleven iterator objects, and the match is re-yielded nine times on its way up. With the stack there is one iterator, one stack and a single yield. For a root with children A and B, where A contains A1 and all three match, the order today is A, A1, B. The stack gives the same: the root goes back with index 1 before A is pushed on top, so A's subtree finishes before B is read.

A null child currently reaches the recursive call, where the null check makes it yield nothing, so the new walk must not push it. Tests should pin down the A, A1, B order, a match nested inside another match, an empty result for a null root, and that a child added to a matched element while the caller holds it is still found.

@@ -55,18 +55,31 @@
             {
                 // Lazy depth-first walk yielding every match, including matches nested inside an
                 // earlier match; a null root yields nothing.
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+                // An explicit stack of positions replaces nested iterators, so the cost of a match
+                // does not depend on its depth. Child counts are read as late as possible.
+                var pending = new Stack<(DependencyObject Parent, int NextIndex)>();
+                pending.Push((depObj, 0));
+
+                while (pending.Count > 0)
                 {
-                    DependencyObject child = VisualTreeHelper.GetChild(depObj, i);
+                    (DependencyObject parent, int index) = pending.Pop();
+
+                    if (index >= VisualTreeHelper.GetChildrenCount(parent))
+                    {
+                        continue;
+                    }
+
+                    pending.Push((parent, index + 1));
+                    DependencyObject child = VisualTreeHelper.GetChild(parent, index);
 
                     if (child is not null && child is T)
                     {
                         yield return (T)child;
                     }
 
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
+                    if (child is not null)
                     {
-                        yield return childOfChild;
+                        pending.Push((child, 0));
                     }
                 }
             }
